An area spell that strikes everything in range deals every target the same damage, whether it stands on the spell's centre or at the very edge. Blast-type spells need damage that weakens with distance, or positioning inside the area never matters.

Let whoever creates the spell choose, per spell, what share of the damage reaches the edge and how much of the inner range still takes full damage, with a straight fade between. Spells that set nothing must behave exactly as today, and clones must keep the choice. Moving spells keep their own damage handling.

Damage for each struck unit comes from one line, where attackDamage is set from base.GetAttackDamage with only the target's summonType and a false flag. Nothing about where the target stands goes in, so two units of the same summon type get the same number even when one is on the spell's centre and the other is at the limit of its reach. For a spell that hits an area that is a real gap: whoever places it gains nothing from centring it on the important target.

The need is an option and not a correction, because uniform damage is a legitimate design and existing spells are presumably balanced around it. So the neutral setting has to be the default, and it has to be truly neutral. I want two values on the spell: the share of damage left at the edge, starting at 1, and the share of the half-width that still takes full damage, starting at 0. With the edge share at 1 the multiplier is exactly 1, and multiplying a float by 1f returns the same float, so an unset spell gets the very value it gets now.

A concrete case helps. Take a half-width of 150, a per-hit damage of 200 and a target 90 units from the centre. Today attackDamage is 200 there, the same as at distance 0 or 150. With an edge share of 0.4 and a core share of 0.2, the distance is 0.6 of the half-width, which is halfway between the core boundary at 0.2 and the edge at 1. The rate is therefore 1 minus 0.6 times 0.5, or 0.7, and the damage becomes 140.

The same settings give 200 anywhere within 30 units of the centre and 80 at exactly 150. If the core share stays at 0, the fade starts at the centre itself: the target at 90 gets a rate of 1 minus 0.6 times 0.6, which is 0.64, and takes 128. A straight line is the easiest shape to reason about when tuning, and the core share covers the common wish for a solid middle without bringing in curves.

I considered feeding the distance into GetAttackDamage, but that method belongs to the base and probably serves units that have no area at all. Scaling its result in the spell keeps the rule where the area is. I also considered reading the two shares from the spell controller table next to the trigger timings. That would need new table columns and matching data, which is a larger decision; plain settable properties, in the manner of attackTriggerTimeTicks, leave that open for later. BattleManagerBase constructs these spells directly, so it is a natural place to set them, and its constructor call does not have to change.

Both setters clamp to the range 0 to 1. An edge share above 1 would make the rim hurt more than the centre, and one below 0 would yield negative damage, which could well act as healing further on. A core share outside that range has no meaning as a fraction of the half-width. Clamping quietly suits values that will most likely come from tuning.

The rate calculation has two divisions to protect. If _strikeRange is 0 or less, the distance cannot be expressed as a share of it, so the rate is simply 1. The other divisor is 1 minus the core share, which is 0 when the core fills the whole range. Returning 1 for anything inside the core, and then the edge share for anything at or beyond the half-width, means the interpolation is reached only when the distance share lies strictly between the core share and 1, so that divisor is always positive there.

Distance is measured from curPositionX of the spell to curPositionX of the target, as an absolute difference, so the fade is the same on both sides. It is horizontal only. A target that qualifies from another line, if the range check allows one, is still judged by its x alone. Because the rate is worked out each time a hit lands, a unit walking outwards during a spell with several hits takes less from the later ones, which is what I would expect of a blast.

That affects the comment above the damage line, which says the hits together add up to the full attack. With a fade that holds only for targets that stay in the core, so the comment has to say that the distance rate comes on top of the even split. The scaling happens before the PlayMode.SINGLE warning, so if that log prints attackDamage it will show the damage really dealt. Status effects are deliberately left alone; the option is about damage, and weakening effect strengths as well would be a separate balance question.

Clones need care. The Clone method copies the fields this class owns, and a copy that lost the two shares would go back to uniform damage and disagree with its source. Both fields are copied there beside _isInvoking. The defaults sit on the field declarations and not in a constructor, because the parameterless constructor is empty and would otherwise leave the edge share at 0, turning any bare instance into a spell that does nothing at its rim.

InGameMovingSpellData derives from this class and overrides PullTheAttackTrigger, so it will carry the two values without applying them. I leave that as it is: a travelling spell has a different idea of centre, and its damage should not shift as a side effect. The rate method is protected, so that class can adopt it later, and the property comment says plainly that an override has to apply the rate itself.

A test should first pin the default: targets at distances 0, 90 and 150 all get the unscaled damage. Then, with shares 0.4 and 0.2 and a half-width of 150, it should expect rates of 1, 0.7 and 0.4 within a small float tolerance, on both sides of the spell. Further cases worth having are a core share of 1, which must give full damage at the edge and no division by zero, a half-width of 0, setter values such as -1 and 2 ending up as 0 and 1, and a clone returning the same rates as its source.

@@ -6,7 +6,8 @@
  * half-width. UpdateState runs each tick and moves the unit from PreSummoning through Summoning to
  * Attack, and each move goes through ChangeState. In Attack, UpdateAttack counts down the trigger
  * ticks and calls PullTheAttackTrigger, which finds targets with IsAttackableTargetCheck and
- * applies damage and status effects.
+ * applies damage and status effects. Damage is the same across the whole range unless
+ * edgeDamageRate is lowered, in which case it fades with the distance from the spell's x.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 		/// </summary>
 		protected bool _isInvoking;
 
+		/// <summary>
+		/// Share of the damage left at the edge of the strike range; 1 means no falloff.
+		/// </summary>
+		protected float _edgeDamageRate = 1f;
+
+		/// <summary>
+		/// Share of the strike half-width, from the centre outwards, that takes full damage.
+		/// </summary>
+		protected float _fullDamageCoreRate = 0f;
+
 		public long attackTriggerTimeTicks
 		{
 			get
@@ -40,6 +51,38 @@
 			set
 			{
 				this._attackTriggerTimeTicks = value;
+			}
+		}
+
+		/// <summary>
+		/// Damage share at the edge of the range, held between 0 and 1. A subclass that overrides
+		/// PullTheAttackTrigger has to apply GetDistanceDamageRate itself.
+		/// </summary>
+		public float edgeDamageRate
+		{
+			get
+			{
+				return this._edgeDamageRate;
+			}
+			set
+			{
+				this._edgeDamageRate = Math.Max(0f, Math.Min(1f, value));
+			}
+		}
+
+		/// <summary>
+		/// Inner share of the half-width that takes full damage, held between 0 and 1. It has no
+		/// effect while edgeDamageRate is 1.
+		/// </summary>
+		public float fullDamageCoreRate
+		{
+			get
+			{
+				return this._fullDamageCoreRate;
+			}
+			set
+			{
+				this._fullDamageCoreRate = Math.Max(0f, Math.Min(1f, value));
 			}
 		}
 
@@ -92,6 +135,8 @@
 			InGameRangeSpellData inGameRangeSpellData = inGameSummonDataBase as InGameRangeSpellData;
 			inGameRangeSpellData._attackTriggerTimeTicks = this._attackTriggerTimeTicks;
 			inGameRangeSpellData._isInvoking = this._isInvoking;
+			inGameRangeSpellData._edgeDamageRate = this._edgeDamageRate;
+			inGameRangeSpellData._fullDamageCoreRate = this._fullDamageCoreRate;
 			return inGameSummonDataBase;
 		}
 
@@ -209,6 +254,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the share of the damage a target at the given x takes. With a half-width of 150,
+		/// an edge rate of 0.4 and a core rate of 0.2, a target 30 away takes 1, one 90 away takes
+		/// 0.7 and one 150 away takes 0.4.
+		/// </summary>
+		protected float GetDistanceDamageRate(int targetPositionX)
+		{
+			if (this._edgeDamageRate >= 1f || this._strikeRange <= 0)
+			{
+				return 1f;
+			}
+			float distanceRate = (float)Math.Abs(targetPositionX - this.curPositionX) / (float)this._strikeRange;
+			if (distanceRate <= this._fullDamageCoreRate)
+			{
+				return 1f;
+			}
+			if (distanceRate >= 1f)
+			{
+				return this._edgeDamageRate;
+			}
+			// The core rate is below distanceRate, and so below 1, which keeps the divisor positive.
+			float falloff = (distanceRate - this._fullDamageCoreRate) / (1f - this._fullDamageCoreRate);
+			return 1f - (1f - this._edgeDamageRate) * falloff;
 		}
 
 		protected override void PullTheAttackTrigger(long playTimeTicks, long offsetTimeTicks)
@@ -253,8 +323,10 @@
 						}
 					}
 					// The damage is split evenly across the trigger times, so the hits together
-					// add up to the full attack.
+					// add up to the full attack. The distance rate, 1 by default, then lowers each
+					// hit by where the target stands at that moment.
 					float attackDamage = base.GetAttackDamage(inGameObjDataBase2.summonType, false);
+					attackDamage *= this.GetDistanceDamageRate(inGameObjDataBase2.curPositionX);
 					if (GSingleton<StorageBattle>.instance.playMode == PlayMode.SINGLE)
 					{
 						Debug.LogWarning(Util.StringFormat(new string[]
